When a download or upload folder fails the transfer-folder sanity check at startup, for example because its source folder does not exist yet, the agent switches it off. It stays off for the whole run. A later Start on the same agent does not bring it back either, because only enabled folders are ever checked.

Creating the missing folder afterwards should be enough. Within a few minutes the folder should be checked again and, if everything is present, synchronized, with no service restart. Folders switched off in their configuration must stay untouched.

Today `SanityCheckTransferFolders` loops over `transferFolders.Values`. For every folder with `IsEnabled` set, it calls `AllFoldersPresent`. On failure it logs "Sanity check: Disabling …" and sets `folder.IsEnabled = false`. `Start` calls this exactly once, before the polling loop. `ProcessTransferFoldersAsync` then builds tasks only for folders whose `IsEnabled` is true. So a disabled folder never gets another look for the rest of the run. The comment in `Start` even states this: a folder disabled there stays disabled even if its folders appear later.

A second effect makes this worse. Once the flag is false, the folder looks exactly like one that is switched off on purpose. If `Start` runs again on the same agent, the check skips it because it is no longer enabled. The only way to recover is to build a new agent, which in practice means reloading the service. A missing network share or a local folder that an installer creates a bit later are ordinary situations, and they should not need that.

The root cause is that the agent loses the reason a folder is disabled. My fix is to remember which folders the sanity check itself switched off. I keep them in a `HashSet<TransferFolder>`. Reference equality is enough here: `InitializeTransferFolders` only runs from the constructor, so the objects in `transferFolders` never change during the agent's life. A set of objects works as well as a set of names, because a name cannot collide between a download and an upload folder in `transferFolders`, which keeps only one folder per name. Folders disabled by their configuration never enter the set. That keeps the rule clear: only what the check disabled can be re-enabled by a later check.

I also considered simply re-running the whole sanity check every few rounds. That would recheck enabled folders too, which costs a `CheckFolder` backend call per remote folder each time. It could also start disabling folders in the middle of a run, which nobody asked for. Restricting the periodic work to the remembered set keeps the extra backend traffic at zero once every folder is healthy. The early return on an empty set makes that explicit.

For the schedule I follow the pattern already used for the printer list. There is an interval in seconds, defaulting to 300 like `updatePrinterListInterval`, and a `DateTime` stamp. The recheck runs when `(DateTime.Now - lastTransferFolderCheck).TotalSeconds` is greater than the interval. That is the same strict comparison that `UpdateOutdatedPrintDestinationInfos` uses. The stamp is set at the end of the startup check and at the beginning of each periodic recheck. Setting it before checking means a backend that is slow or throws inside `RemoteFolderPresent` is asked again only after another full interval, not on every round. I am not adding an XML attribute for the interval. That would need a new entry in the constants and a new setting, while the printer-list interval is also a plain field.

The recheck belongs in `ProcessTransferFoldersAsync`, after the `fileTransferSupportMissingInLN` guard and before the task list is built. Two things follow from that placement. While the transfer library is known to be missing, nothing is rechecked, which is right because every remote check would fail anyway. And a folder re-enabled there is already picked up by the `IsEnabled` filter a few lines below, so it is synchronized in the same round instead of one polling interval later.

The recheck runs synchronously on the loop. `Start` calls `ProcessItemsAsync` first, and that method starts its per-destination tasks before returning. So a short backend check here does not hold up printing that is already under way. Running the recheck inside `Task.Run` would let `IsEnabled` change while the loop reads it. The current design deliberately keeps folder state on the loop side, so I keep it there.

The startup check gets a second branch. Enabled folders are checked as before, with the same error message text, but a failure now also adds the folder to the set. A folder that is already disabled and sits in the set is rechecked right away, without waiting for the interval. That covers a second `Start` on the same agent. `CloudPrintingAgent` calls `Stop` and `Start` on connection agents, so a restart should not keep a folder off only because an earlier run found it broken. Folders that are disabled and not in the set are skipped, as before. I put the re-enabling into one small method that both paths share. It calls `AllFoldersPresent`, sets `IsEnabled` back to true, removes the folder from the set and logs the re-enable at info level. Otherwise it leaves only a debug line.

Because the recheck uses the same `AllFoldersPresent`, it keeps the same side effects. A missing local target or remote target is created, and so is the archive when `DoArchive` is on. The `&&` chain still stops at the first missing folder. So a download folder whose remote source is still missing creates nothing on a recheck, just as at startup.

Here is a concrete run with the default 60000 ms polling interval. `Start` runs at 10:00:00, and upload folder "Out" has its `SourceFolder` C:\Up missing. Today, `LocalFolderPresent` logs the folder as missing, "Out" is disabled, and even after C:\Up is created at 10:02 nothing from it is ever uploaded in this run. With the new lines, "Out" goes into the set and the stamp is 10:00:00 plus the time the check took. The rounds around 10:01 to 10:05 skip the recheck because at most 300 seconds have passed. The first round that begins more than 300 seconds after the stamp rechecks "Out", finds C:\Up, creates the target and archive if needed, and re-enables it. The same call to `ProcessTransferFoldersAsync` then queues `ProcessUploadFolderAsync` for it.

Now a second example: a download folder that is already disabled when the startup check runs, probably because its configuration switches it off. Under the present lines it is never checked. Under the new lines it is still never checked. It is not enabled and not in the set, so neither the startup branch nor the periodic recheck touches it, and no backend call is made for it.

Iterating the set while removing from it needs care. The periodic recheck walks a `ToList()` copy, because `TryReenableTransferFolder` removes entries. In the startup check the loop runs over `transferFolders.Values` and only changes the set and the folder's own property, so nothing is modified during enumeration. Every access to the set happens on the loop, inside `Start` or inside the synchronous part of `ProcessTransferFoldersAsync`. The rounds follow each other, so no locking is needed.

Some comments become false and need fixing. The header summary says the transfer folders are checked once. The comment before the call in `Start` says a disabled folder stays disabled for the rest of the run. The comment inside `SanityCheckTransferFolders` says the same. I reword all three. The new fields get summaries in the style of the existing ones. Nothing a caller uses changes: the constructor, `Start`, `Stop` and `Dispose` keep their signatures and behaviour. The only visible differences are the new log lines and folders coming back to life.

A test should pin down four things. First, a folder disabled at startup because its local source is missing is uploaded again once the folder exists and the interval has passed. This is easiest with a short interval, or by going through a second `Start`. Second, a folder switched off in its configuration is never touched. Third, no recheck happens before the interval has passed. Fourth, a folder whose remote source is still missing stays disabled and creates no target folder.

@@ -3,9 +3,10 @@
  * destinations and syncs files between local and remote folders. The constructor reads the
  * connection's XML element: the enable flag, all-printers mode, polling interval, keep-open flag
  * and transfer folder definitions. Start builds a dictionary of destinations keyed by UNC path,
- * begins a background availability check and checks the transfer folders once. It then repeats
+ * begins a background availability check and checks the transfer folders. It then repeats
  * rounds until Stop. In each round, fetched items are queued per destination and each destination
- * gets at most one processing task. All enabled download and upload folders run in parallel, then
+ * gets at most one processing task. Folders the check disabled are checked again once their
+ * re-check interval has passed. All enabled download and upload folders run in parallel, then
  * the loop sleeps.
  */
 using System;
@@ -82,6 +83,22 @@
         private Dictionary<string, TransferFolder> transferFolders = new Dictionary<string, TransferFolder> ();
         private IFileTransferHandler fileTransferHandler;
         /// <summary>
+        /// Folders switched off by SanityCheckTransferFolders, as opposed to those disabled in their
+        /// configuration. Only these are checked again; a folder leaves the set when it is enabled
+        /// again.
+        /// </summary>
+        private HashSet<TransferFolder> foldersDisabledBySanityCheck = new HashSet<TransferFolder>();
+        /// <summary>
+        /// Measured in seconds and compared in RecheckDisabledTransferFolders, like
+        /// updatePrinterListInterval.
+        /// </summary>
+        private int transferFolderRecheckInterval = 300;   // Interval for re-checking transfer folders disabled by the sanity check
+        /// <summary>
+        /// Set by SanityCheckTransferFolders and at the start of each periodic re-check; the
+        /// re-check interval is measured from it.
+        /// </summary>
+        private DateTime lastTransferFolderCheck;
+        /// <summary>
         /// Set from a download task when the transfer library is unavailable. While set,
         /// ProcessTransferFoldersAsync returns null. Start clears it only when it begins.
         /// </summary>
@@ -139,8 +156,9 @@
 
                 // Gives the transfer library a new chance on every Start.
                 fileTransferSupportMissingInLN = false;
-                // Runs once per Start. A folder disabled here stays disabled for the rest of this
-                // run, even if its folders appear later.
+                // Runs once per Start and also re-checks folders an earlier check disabled. A folder
+                // disabled here is checked again during the rounds once transferFolderRecheckInterval
+                // seconds have passed, so folders that appear later are picked up without a restart.
                 SanityCheckTransferFolders();
 
                 do
@@ -615,13 +633,67 @@
         {
             foreach (var folder in transferFolders.Values)
             {
-                // Only enabled folders are checked. A failed check disables the folder for the
-                // rest of this run.
-                if (folder.IsEnabled && !AllFoldersPresent(folder))
-                {
-                    log.ErrorFormat("Sanity check: Disabling {0} '{1}' due to incorrect configuration", folder.GetType().Name, folder.Name);
-                    folder.IsEnabled = false;
-                }
+                if (folder.IsEnabled)
+                {
+                    // A failed check disables the folder and remembers it, so the periodic
+                    // re-check can enable it again.
+                    if (!AllFoldersPresent(folder))
+                    {
+                        log.ErrorFormat("Sanity check: Disabling {0} '{1}' due to incorrect configuration", folder.GetType().Name, folder.Name);
+                        folder.IsEnabled = false;
+                        foldersDisabledBySanityCheck.Add(folder);
+                    }
+                }
+                else if (foldersDisabledBySanityCheck.Contains(folder))
+                {
+                    // Disabled by a check of an earlier Start on this agent, not by its
+                    // configuration, so it is checked again right away.
+                    TryReenableTransferFolder(folder);
+                }
+                // Folders disabled by their configuration are never checked.
+            }
+            lastTransferFolderCheck = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Gives folders disabled by a sanity check another chance, at most once per
+        /// transferFolderRecheckInterval seconds. Folders disabled by their configuration are left
+        /// alone.
+        /// </summary>
+        private void RecheckDisabledTransferFolders()
+        {
+            if (foldersDisabledBySanityCheck.Count == 0)
+            {
+                return;
+            }
+            if ((DateTime.Now - lastTransferFolderCheck).TotalSeconds <= transferFolderRecheckInterval)
+            {
+                return;
+            }
+            // Set before checking, so a slow or failing backend is asked again only after the
+            // full interval.
+            lastTransferFolderCheck = DateTime.Now;
+            log.Debug("Start periodical re-check of disabled transfer folders");
+            // A copy, because re-enabled folders are removed from the set while iterating.
+            foreach (var folder in foldersDisabledBySanityCheck.ToList())
+            {
+                TryReenableTransferFolder(folder);
+            }
+            log.Debug("End periodical re-check of disabled transfer folders");
+        }
+
+        private void TryReenableTransferFolder(TransferFolder folder)
+        {
+            // Same test as the initial check, so missing targets and archives are created here too.
+            if (AllFoldersPresent(folder))
+            {
+                log.InfoFormat("Sanity check: Re-enabling {0} '{1}', all folders are present now", folder.GetType().Name, folder.Name);
+                folder.IsEnabled = true;
+                foldersDisabledBySanityCheck.Remove(folder);
+            }
+            else
+            {
+                log.DebugFormat("Sanity check: {0} '{1}' stays disabled", folder.GetType().Name, folder.Name);
             }
         }
 
@@ -712,6 +784,9 @@
             {
                 return null;
             }
+            // Runs on the loop before the tasks are built, so a folder re-enabled here is
+            // processed in this same round.
+            RecheckDisabledTransferFolders();
             // Every enabled folder gets its own task, so folders are processed in parallel,
             // downloads and uploads alike.
             var taskList = new List<Task>();
